Finding out whether a method call passes any arguments currently means reading its parameter collection, and that read creates an empty collection on a call that has none. Even printing a call does this, so merely looking at a node changes it. Callers should be able to ask whether a call has parameters without altering the node, and printing should leave it untouched while producing the same text.

The Parameters getter assigns a new CompilerProjectNodeCollection to _parameters when there is none yet, then returns it. That suits code that wants to add an argument, but it is the wrong tool for code that only wants to know whether there are any. The string conversion falls into the same trap: it joins over Parameters, and its own comment admits that this creates an empty collection when none exists. Text conversion is what debuggers and trace output tend to call, so a node can change state simply because somebody looked at it.

I want a read-only question on the node, HasParameters, that looks at the _parameters field directly. It is true only when the field is set and its Count is above zero, so an unset collection and an empty one give the same answer, which is what a caller means by a call without arguments. A visitor gets the whole MethodCallExpression in VisitMethodCallExpression, so it can ask there as well. Making the getter return a shared empty collection would be worse: the collection takes its owning node in the constructor, and anything a caller added to a shared one would be lost or land in the wrong place. Creating it on first read therefore stays as it is.

The string conversion then becomes the first user of the new property. With parameters present it joins their texts from _parameters exactly as before; otherwise it passes an empty string for the third placeholder. The format string and the other two arguments are the same, so the printed text does not move.

Take a call named Run with a receiver that prints as obj and no collection set. Today the join runs over a freshly created empty collection, the result is "obj.Run()", and _parameters is no longer null afterwards. With the new lines HasParameters is false, the result is still "obj.Run()", and _parameters is still null. With parameters printing as a and b, both give "obj.Run(a, b)". A call without a receiver still gets the bare leading dot, as in ".Run(a, b)"; that looks odd, but it is a separate question and something may depend on it. The comment above the return has to change too, since its remark about creating a collection stops being true.

A test should pin down HasParameters for three states: no collection, an empty collection after Parameters has been read, and one with at least one entry. Only the last is true. It should also compare the printed text for calls with and without arguments. That printing leaves the field unset cannot be checked through Parameters, because reading it creates the collection, so that check probably needs reflection on _parameters. Adding an argument through Parameters after printing should still work and should turn HasParameters true.

@@ -87,6 +87,15 @@
 				return _parameters;
 			}
 		}
+
+		/// <summary>
+		/// True when the call passes at least one parameter. Unlike reading Parameters, asking this
+		/// never creates the collection, so the node stays as it was.
+		/// </summary>
+		public bool HasParameters
+		{
+			get { return _parameters != null && _parameters.Count > 0; }
+		}
  
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
 		public override void Accept(CompilerProjectNodeVisitor visitor)
@@ -168,9 +177,16 @@
 				}
 			}
 			// For a receiver printing as obj, Name Run and parameters printing as a and b this
-			// yields "obj.Run(a, b)"; with no receiver it yields ".Run(a, b)". Reading Parameters
-			// here creates an empty collection when none exists.
-			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})", _instance, Name, string.Join(", ", Parameters.Select(temp => temp.ToString()).ToArray()));
+			// yields "obj.Run(a, b)"; with no receiver it yields ".Run(a, b)", and with no
+			// parameters "obj.Run()". The field is read instead of Parameters so that printing
+			// never creates a collection.
+			string arguments = string.Empty;
+			if (HasParameters)
+			{
+				arguments = string.Join(", ", _parameters.Select(temp => temp.ToString()).ToArray());
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})", _instance, Name, arguments);
 		}
 	}
 }
